The tutorial's pointers outlive the steps they belong to. The arrow set in quest 5 still points at the box while the player feeds, waters and strokes the animal, and quest 14 never undoes the highlight on the leave button. Hints are cleared by whichever later quest remembers to do so.

Each step that waits for the player should take down its own hint, arrow and button highlight as soon as the wait is over, so nothing stale points the player the wrong way. Texts, quest ids, allowed clicks and what each step waits for stay the same.

The quests from 2 to 17 mostly share one shape. A quest says what may be clicked, puts up some guidance (a hint, often an arrow, sometimes a highlighted button), waits for the player, and moves on. What differs from quest to quest is how much of that guidance is taken down again, and that looks accidental rather than chosen.

The arrow shows it best. Quests 11 and 17 call Arrow with null after their wait. Quests 2, 3, 5 and 16 point the arrow at something and never clear it. So the arrow set on the box in quest 2 is still set while quest 3 shows its popup, and the arrow set on the box in quest 5 stays set through quests 6 to 10, where the player is already in the box. Only quest 11, which aims it at the professor, replaces it. The HUD may hide the arrow in some states, but the sequence shouldn't rely on that.

The button highlights are nearly right. Quests 3, 5, 10, 11 and 13 pair every Highlight with an Unhighlight. Quest 14 breaks the pairing: it highlights the leave button, waits for the ingame state, then highlights the deco button and finally resets only the deco one. The reset for the leave button is simply absent. Both highlights probably share one ring image, so the second may hide the omission on screen, but whatever else the first task does to its button is left in place by this quest.

Hints follow a third convention. Most quests overwrite the previous text, while quests 3, 12, 14 and 16 begin with HintOff to remove what the quest before them left behind. Quests 6, 16 and 17 also turn the hint off after their own wait. Cleaning up for a predecessor works only as long as the order of the quests stays as it is and whoever inserts a quest remembers the rule.

The cause is the same in all three cases: putting guidance up and taking it down are separate statements with the wait between them, and nothing ties them together. I could add the four missing Arrow calls and the one missing Unhighlight, and the current symptoms would go. The next quest someone writes would be just as easy to get wrong, though, so I prefer to make the pairing structural.

I want one small scope object, Guide, that takes the quest, the hint number and optionally an arrow target and a button. Its constructor builds the tasks that show these things and its Dispose builds the tasks that take them down. The waits are built inside a using block, so they land between the two. This fits because the code assembles a sequence in order: the using block runs while the scene is being built, and its end marks a position in the sequence, not a moment of play. That is unusual enough to deserve a comment.

A method that takes the wait as a delegate would also work, but quest 4 needs three statements for its parallel wait and quest 13 needs a highlight nested within a longer hint. Blocks with braces read more naturally for those than lambdas. It would also mean closing over q, which is reassigned for every quest; harmless if invoked at once, but a distraction.

The order of the tasks matters, so I keep the present one where there is one. The highlight is built first, then the arrow, then the hint, as in quests 3, 5 and 11. On the way out the arrow goes first and the highlight next, as in quest 11, and the hint last, as in quest 17. The arrow is cleared only when the step set one, and the highlight is reset only when a button was given, so quests with just a hint gain no needless tasks.

Take quest 5. Today, after its Allow, it builds the highlight on the leave button, the arrow on the box, the hint, the wait for inBox and the reset of the highlight. When quest 6 begins, the arrow target is still the box and hint 5 is still the text. With the scope, the same four tasks come first, and the wait is followed by Arrow with null, the highlight's reset and the hint being switched off. Quest 6 then starts with none of them, and its own hint comes up after the zoom into the box.

Take quest 14 next. Today it builds highlight leave, hint 14, wait for ingame, highlight deco, wait for decoShop, reset deco. I split it into two scopes, both with hint 14: the first holds the leave button until ingame, the second the deco button until decoShop. The leave button gets its reset before the deco button is highlighted. The hint is switched off and set again between the two, which is probably not noticeable since no wait lies between them. Quest 3 already turns the hint off and sets one later, so a hint coming back after HintOff is something the sequence already depends on.

Quest 13 needs a different treatment. Its highlight should end once the visitor log has been opened, yet its hint currently stays up until the adoption is done. Putting the button into the scope would either keep the highlight too long or drop the hint too early. So the scope there carries only the hint and encloses both waits, and the highlight keeps its explicit pair inside the block. Quest 4 likewise encloses both item waits, so its hint remains until food and water have been taken.

Once every waiting step removes its own hint, the HintOff calls at the start of quests 3, 12, 14 and 16 have nothing left to do and can go, and so can the trailing ones in 6, 16 and 17 that the scope takes over. In quest 6 this leaves the sequence exactly as it was: hint, wait for the feeding, hint off, praise. Quest 17 also keeps its order, with the arrow and then the hint cleared before the store button and the final id. The visible difference elsewhere is that a hint vanishes when its step is complete instead of lingering until the next quest changes it, for example during the zoom at the start of quest 10.

Nothing changes for the scene that calls GameTutorial.Build(game): the signature is the same and the quests keep their ids, their order, their allowed targets and their waits. The scope object is private to the class. Since it relies on IDisposable from System, which the code already has at hand for Func, no further import is needed.

A test should build the scene and look at the task objects under each quest instead of playing through. For every quest, each arrow task with a target should be followed in the same quest by one without, each highlight by a reset that refers to it, and each hint by a task that switches the label off. Quests 5 and 14 are the ones to assert explicitly, as they fail today, and quest 13 should be pinned so that its hint is switched off only after the adoption wait. A run through the tutorial should also confirm that the arrow is gone while the player is in the box.

@@ -90,46 +90,39 @@
 			// 2: tap its box
 			q = Quest(2);
 			Allow(q, box);
-			Arrow(q, box.gameObject);
-			Hint(q, 2);
-			Task<WaitForTapOnObject>(q, "WaitTap", "_clickable", boxClick.gameObject);
+			using (new Guide(q, 2, box.gameObject))
+				Task<WaitForTapOnObject>(q, "WaitTap", "_clickable", boxClick.gameObject);
 
 			// 3: it is hungry: to the shelf
 			q = Quest(3);
 			Allow(q, null);
-			HintOff(q);
 			Popup(q, 3);
 			Allow(q, shelf.target);
-			HighlightButtonTask leave = Highlight(q, inventory.btnLeave);
-			Arrow(q, shelf.gameObject);
-			Hint(q, 3);
-			WaitState(q, UIStateID.shelf);
-			Unhighlight(q, leave);
+			using (new Guide(q, 3, shelf.gameObject, inventory.btnLeave))
+				WaitState(q, UIStateID.shelf);
 
 			// 4: take food and water
 			q = Quest(4);
 			Allow(q, shelf.target);
-			Hint(q, 4);
-			GameObject both = Obj<ParallelTask>(q, "WaitItems").gameObject;
-			Task<WaitForItemInInventoryTask>(both, "Food", "_item", food);
-			Task<WaitForItemInInventoryTask>(both, "Water", "_item", water);
+			using (new Guide(q, 4))
+			{
+				GameObject both = Obj<ParallelTask>(q, "WaitItems").gameObject;
+				Task<WaitForItemInInventoryTask>(both, "Food", "_item", food);
+				Task<WaitForItemInInventoryTask>(both, "Water", "_item", water);
+			}
 
 			// 5: back to the box
 			q = Quest(5);
 			Allow(q, box);
-			leave = Highlight(q, inventory.btnLeave);
-			Arrow(q, box.gameObject);
-			Hint(q, 5);
-			WaitState(q, UIStateID.inBox);
-			Unhighlight(q, leave);
+			using (new Guide(q, 5, box.gameObject, inventory.btnLeave))
+				WaitState(q, UIStateID.inBox);
 
 			// 6: feed it, and the professor praises
 			q = Quest(6);
 			InBox(q, box, boxClick);
 			Task<SetTutorialAllowedItemTask>(q, "AllowFood", "_itemType", AnimalTargetType.Food, "_tutorial", s_Tutorial);
-			Hint(q, 6);
-			Task<WaitForItemDropTask>(q, "WaitFeed", "_item", food);
-			HintOff(q);
+			using (new Guide(q, 6))
+				Task<WaitForItemDropTask>(q, "WaitFeed", "_item", food);
 			GameObject praise = Obj<RandomTask>(q, "Praise").gameObject;
 			for (int i = 0; i < 2; i++)
 				Popup(Obj<SequenceTask>(praise, "Praise" + i).gameObject, "TUT_PRAISE_" + i);
@@ -138,97 +131,84 @@
 			q = Quest(7);
 			InBox(q, box, boxClick);
 			Task<SetTutorialAllowedItemTask>(q, "AllowWater", "_itemType", AnimalTargetType.Drink, "_tutorial", s_Tutorial);
-			Hint(q, 7);
-			Task<WaitForItemDropTask>(q, "WaitWater", "_item", water);
+			using (new Guide(q, 7))
+				Task<WaitForItemDropTask>(q, "WaitWater", "_item", water);
 
 			// 8: look at its clipboard
 			q = Quest(8);
 			InBox(q, box, boxClick);
 			Allow(q, board.target);
-			Hint(q, 8);
-			WaitState(q, UIStateID.clipboard);
+			using (new Guide(q, 8))
+				WaitState(q, UIStateID.clipboard);
 
 			// 9: it is ill: the check-up heals it
 			q = Quest(9);
 			InBox(q, box, boxClick);
 			Allow(q, board.target);
 			Task<UseClickableTask>(q, "OpenBoard", "_target", board);
-			Hint(q, 9);
-			Task<WaitForAnimalHealedTask>(q, "WaitHealed", "box", box);
+			using (new Guide(q, 9))
+				Task<WaitForAnimalHealedTask>(q, "WaitHealed", "box", box);
 
 			// 10: stroke it
 			q = Quest(10);
 			InBox(q, box, boxClick);
 			Task<SetTutorialAllowedItemTask>(q, "AllowStroke", "_itemType", AnimalTargetType.Stroke, "_tutorial", s_Tutorial);
-			HighlightButtonTask stroke = Highlight(q, inventory.btnStroke);
-			Hint(q, 10);
-			Task<WaitForAnimalBrushedTask>(q, "WaitStroked", "_box", box, "strokeWithItem", false);
-			Unhighlight(q, stroke);
+			using (new Guide(q, 10, _button: inventory.btnStroke))
+				Task<WaitForAnimalBrushedTask>(q, "WaitStroked", "_box", box, "strokeWithItem", false);
 
 			// 11: the professor gives tips
 			q = Quest(11);
 			Allow(q, prof.target);
-			leave = Highlight(q, inventory.btnLeave);
-			Arrow(q, prof.gameObject);
-			Hint(q, 11);
-			Task<WaitForTapOnObject>(q, "WaitTap", "_clickable", prof.gameObject);
-			Arrow(q, null);
-			Unhighlight(q, leave);
+			using (new Guide(q, 11, prof.gameObject, inventory.btnLeave))
+				Task<WaitForTapOnObject>(q, "WaitTap", "_clickable", prof.gameObject);
 
 			// 12: a visitor comes for the animal
 			q = Quest(12);
 			Allow(q, null);
-			HintOff(q);
 			Task<SpawnNPCTask>(q, "Visitor", "_npcId", npc);
 			Popup(q, 12);
 
 			// 13: the visitor adopts it
 			q = Quest(13);
 			Allow(q, box);
-			HighlightButtonTask visitors = Highlight(q, hud.VisitorLogButton);
-			Hint(q, 13);
-			Task<WaitForButtonClick>(q, "WaitVisitors", "_clickable", hud.VisitorLogButton);
-			Unhighlight(q, visitors);
-			Task<WaitForAdoptionTask>(q, "WaitAdoption");
+			using (new Guide(q, 13))
+			{
+				// the hint stays until the adoption, the highlight only until the visitor log is open
+				HighlightButtonTask visitors = Highlight(q, hud.VisitorLogButton);
+				Task<WaitForButtonClick>(q, "WaitVisitors", "_clickable", hud.VisitorLogButton);
+				Unhighlight(q, visitors);
+				Task<WaitForAdoptionTask>(q, "WaitAdoption");
+			}
 
 			// 14: the coins buy decorations: open the deco shop
 			q = Quest(14);
 			Allow(q, null);
-			HintOff(q);
 			Popup(q, 14);
-			leave = Highlight(q, inventory.btnLeave);
-			Hint(q, 14);
-			WaitState(q, UIStateID.ingame);
-			HighlightButtonTask deco = Highlight(q, btnDeco);
-			WaitState(q, UIStateID.decoShop);
-			Unhighlight(q, deco);
+			using (new Guide(q, 14, _button: inventory.btnLeave))
+				WaitState(q, UIStateID.ingame);
+			using (new Guide(q, 14, _button: btnDeco))
+				WaitState(q, UIStateID.decoShop);
 
 			// 15: buy the tutorial's deco
 			q = Quest(15);
-			Hint(q, 15);
-			Task<WaitForDecoPosessionTask>(q, "WaitDeco", "_id", tut.BuyableDecoID);
+			using (new Guide(q, 15))
+				Task<WaitForDecoPosessionTask>(q, "WaitDeco", "_id", tut.BuyableDecoID);
 
 			// 16: every item is on the shelf from now on: put the food back
 			q = Quest(16);
 			Allow(q, null);
-			HintOff(q);
 			Popup(q, 16);
 			Allow(q, shelf.target);
 			Task<AllowTutorialShelfDrop>(q, "AllowShelfDrop", "_tutorial", s_Tutorial);
-			Arrow(q, shelf.gameObject);
-			Hint(q, 16);
-			Task<WaitForItemDropTask>(q, "WaitFoodBack", "_item", food);
-			HintOff(q);
+			using (new Guide(q, 16, shelf.gameObject))
+				Task<WaitForItemDropTask>(q, "WaitFoodBack", "_item", food);
 			Popup(q, "Q16_FINISHED");
 
 			// 17: end the day; the tutorial ends and the store opens
 			q = Quest(17);
 			Allow(q, exit.target);
-			Arrow(q, exit.gameObject);
-			Hint(q, 17);
-			Task<WaitForTapOnObject>(q, "WaitExit", "_clickable", exit.gameObject);
-			Arrow(q, null);
-			HintOff(q);
+			using (new Guide(q, 17, exit.gameObject))
+				Task<WaitForTapOnObject>(q, "WaitExit", "_clickable", exit.gameObject);
 			Task<SetGameObjectActiveTask>(q, "StoreButton", "_target", hud.btnStore.gameObject, "_active", true);
 			Task<SetTutorialIDTask>(q, "SetIdDone", "_newID", 999, "_tutorial", s_Tutorial);
 			Task<SetTutorialInactiveTask>(q, "Finish", "_tutorial", s_Tutorial);
@@ -329,6 +309,36 @@
 			Task<ResetResettableTask>(_quest, "Unhighlight", "_task", _task);
 		}
 
+		// what a quest shows while it waits for the player: the hint and, where given, the arrow and a button's highlight.
+		// The tasks that show them are built at once, the tasks that take them down at the end of the using block, so
+		// the waits built inside the block come between the two
+		sealed class Guide : IDisposable
+		{
+			readonly GameObject m_Quest;
+			readonly bool m_HasArrow;
+			readonly HighlightButtonTask m_Highlight;
+
+			public Guide(GameObject _quest, int _hint, GameObject _arrow = null, Button _button = null)
+			{
+				m_Quest = _quest;
+				m_HasArrow = _arrow != null;
+				if (_button != null)
+					m_Highlight = Highlight(_quest, _button);
+				if (m_HasArrow)
+					Arrow(_quest, _arrow);
+				Hint(_quest, _hint);
+			}
+
+			public void Dispose()
+			{
+				if (m_HasArrow)
+					Arrow(m_Quest, null);
+				if (m_Highlight != null)
+					Unhighlight(m_Quest, m_Highlight);
+				HintOff(m_Quest);
+			}
+		}
+
 		static void WaitState(GameObject _quest, UIStateID _state)
 		{
 			WaitForUIState wait = Obj<WaitForUIState>(_quest, "Wait" + _state);
